Each kind of fly is described in two places that must agree by hand: a table pairs its name with a component type, and a separate switch repeats the name, then looks that component up again to tune it. If the two drift apart, nothing complains at build time. The mismatch throws when the prefab is first made, or the fly silently loses its tuning. We want every kind described once, with its name, component and tuning together, and a wrong component type refused by the compiler. All fly prefabs must come out exactly as they do today.

The fly prefabs are put together from two lists. `_flies` maps 23 names such as "fly_bomber" to a `Type`, and `FlyParts` is a switch over the same names that adds extra components and fills in tuning fields. `RegisterAll` walks the first list, and each prefab reaches the second by passing its name through `Fly`. Nothing but the spelling of a string ties an entry in one list to its case in the other.

The cause of the fragility is that `Fly` takes the component as a plain `Type`. Once the type is a runtime value, `Build.Add` can only hand back something general, so the configure step casts it to `FlyBase`, and `FlyParts` has to ask the object again for the concrete class. The comments admit as much: one says the cast throws if a type in the table is not a `FlyBase`, another says a case must name the type that the table maps its key to. Those are rules a compiler can hold, and here people are asked to hold them.

Take "fly_gas". Today the table gives `FlyGas`, the switch calls `go.GetComponent<FlyGas>()`, and the fly gets a `GasInterval` of 2 and a variance of 0.5. If someone changes the table entry to `FlyBasic` and forgets the case, the lookup finds no `FlyGas` and the next assignment fails on a null reference. That does not happen at registration, because the builder runs inside a deferred factory, so it surfaces only when something first loads that fly.

The other way of drifting is quieter. If a case label is misspelled, say "fly_bombr", the switch matches nothing for "fly_bomber" and moves on. The prefab is still built, with its sprite, collider, health and `FlyBomber`, but `BombPrefab` is never set and `BombingMask` stays empty. The comment above the tuning says that a default of 0 stops some behaviours, so the likely result is a fly that drifts about and does nothing, with no error to follow.

I make `Fly` generic over the fly's component, constrained to `FlyBase`, and let each kind be one call that carries its name and, where it has any, its tuning as a delegate. The delegate receives both the object and the component that was just added, already typed. For "fly_gas" the call names `FlyGas` once, and `gas.GasInterval = 2` compiles only because of that. Changing the type argument to `FlyBasic` makes the assignment a compile error unless that class happens to have the same field. The finished prefab for the correct pairing has the same 2 and 0.5.

The generic form of `Build.Add` is already used this way here: the wave announcement adds its component with a configure lambda and keeps the typed result. I therefore expect it to behave like the overload that takes a `Type`, with the configure lambda running at the same moment relative to the component's own start-up. The two probably share their body, but that is worth confirming, since `FlyType` and the corpse settings are assigned in that lambda.

A smaller option would be to keep the table and store a delegate beside each type. That puts the name in one place but leaves the type as a runtime value, so each delegate would still have to cast or fetch its component, and the pairing that goes wrong would still be unchecked. Another option is to keep the switch and let each case add its own component, but then the list of names to register has to live somewhere else, which is the same duplication again.

Order matters inside the builder. At present the common parts go on first, then the fly's own component, then `Health`, then the kind's extras, and finally the pool anchor. I keep the extras in that slot, so a kind that adds `AIExploder` or `AIBeeTargeter` still does so after `Health` and before `PoolAnchor`. Moving the tuning into the configure lambda would look tidier, but it would run before `Health` exists and shift the order of components, and any script that looks up its neighbours as it starts could notice.

The order of registration stays as well. The table lists "fly_ricochet" last, after "fly_weed", while the switch has it in the middle. I follow the table, since that is what drives registration now. It is unlikely to matter for resources keyed by path, but keeping it costs nothing and removes a question. The path still comes from `BriraVel.DataManager.GetBattleFlyPrefab`, asked once per kind while registering, only now from inside `Fly`.

Eight of the 23 kinds have no case in the switch, for instance "fly_cyborg" and "fly_mad". They become bare calls with no tuning, which says outright that they take only the common parts, where today one has to notice an absent case. Five kinds share `FlyBasic`, and of those only "fly_sergeant" adds anything, its `GrenadeSpawner`. It never touches its own component, so its delegate simply ignores the second argument.

"fly_boom" and "fly_speeder" currently share one line through a fall-through label. They have different component types, so they need separate calls, and I give the shared exploder a small helper in the manner of `Advancer`, which already serves "fly_messy" and "fly_red". The range of 2 and the Bee mask then still stand in a single place. With the table gone, nothing needs the generic collections namespace, so that import goes too.

One guard does disappear. A repeated key in a dictionary initializer throws as soon as the class is initialised, whereas two calls with the same fly name would register one path twice. What the host does then still has to be checked. I accept this because every kind now sits in one readable run of calls, where a repeated name is easy to spot, and the other prefabs registered by path carry the same risk already.

For the rest of the program nothing moves. The host's start-up and the tests call `Prefabs.RegisterAll()` with no arguments, and that call keeps its shape and its effect. `Layers` is untouched, so the masks the battle scene builds from it are the same. The fly helpers are all private to the class, which is why changing their signatures is safe.

A test should load the prefab of every fly name after `RegisterAll` and check that it carries the expected component with a matching `FlyType`, which also forces each deferred builder to run. It should then pin a few tuned values: the bomber's `BombPrefab` of "Enemies/Projectiles/Bomb" and mask of 256, the diver's `ShotsToShoot` of 3, two hatches and two anchors on the marine, and an exploder range of 2 on both "fly_boom" and "fly_speeder". A plain kind such as "fly_mad" should be checked for having no exploder or advancer, so that extras cannot leak between neighbouring calls.

@@ -1,7 +1,6 @@
 // The Resources paths the code loads, each a prefab built in code with blank art: the components,
 // serialized fields, layers and colliders the scripts read.
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -92,21 +91,20 @@
 	}
 
 	/// <summary>
-	/// The cast in the configure step needs every type in _flies to derive from FlyBase, or it
-	/// throws when the asset is made.
-	/// </summary>
-	static void Fly(string path, string flyType, Type type)
-	{
-		P(path, go =>
+	/// Registers one kind of fly: flyType gives the resource path and T is the fly's own component.
+	/// parts adds what only this kind has. It is handed the T just added, and runs after Health and
+	/// before the pool anchor.
+	/// </summary>
+	static void Fly<T>(string flyType, Action<GameObject, T> parts = null) where T : FlyBase
+	{
+		P(BriraVel.DataManager.GetBattleFlyPrefab(flyType), go =>
 		{
 			Sprite(go, Layers.Fly);
 			Circle(go, 0.5f, true);
 			Build.Add<AIWanderer>(go);
-			// The fly's own component is added before FlyParts runs, because FlyParts fetches it
-			// with GetComponent, e.g. FlyBomber for 'fly_bomber'.
-			Build.Add(go, type, c =>
-			{
-				var f = (FlyBase)c;
+			// The fly's own component, e.g. FlyBomber for 'fly_bomber', is kept for parts below.
+			var fly = Build.Add<T>(go, f =>
+			{
 				f.FlyType = flyType;
 				// Corpses hit the Fly layer only, mask 1 << 9 = 512.
 				f.CorpseHitMask = Layers.Mask(Layers.Fly);
@@ -116,7 +114,8 @@
 				f.HealthBarOffset = new Vector3(0, 0.8f, 0);
 			});
 			Build.Add<Health>(go);
-			FlyParts(go, flyType);
+			if (parts != null)
+				parts(go, fly);
 			Build.Add<PoolAnchor>(go);
 		});
 	}
@@ -128,128 +127,137 @@
 	const float GroundFliesOffset = 5.5f;
 
 	/// <summary>
-	/// What some kinds of fly add: the AI parts they look up, the prefabs they spawn and their
-	/// tuning fields (a value a prefab would give, where the code's default of 0 stops the behaviour).
-	/// </summary>
-	static void FlyParts(GameObject go, string flyType)
-	{
-		// Kinds with no case here, such as fly_cyborg or fly_mad, get only what Fly gives every
-		// fly. Each case fetches the component Fly just added for its key, so a case must name the
-		// type that _flies maps that key to.
-		switch (flyType)
-		{
-			case "fly_bomber":
-				var bomber = go.GetComponent<FlyBomber>();
-				bomber.BombPrefab = "Enemies/Projectiles/Bomb";
-				bomber.BombAttachOffset = new Vector3(0, -0.6f, 0);
-				bomber.DestinationOffsetX = 4;
-				// Bombing looks for the Bee layer only, mask 1 << 8 = 256.
-				bomber.BombingMask = Layers.Mask(Layers.Bee);
-				break;
-			case "fly_boom":
-			// fly_boom falls through to share this line with fly_speeder; both explode within 2
-			// units against the Bee layer.
-			case "fly_speeder": Build.Add<AIExploder>(go, e => { e.Range = 2f; e.TargetMask = Layers.Mask(Layers.Bee); }); break;
-			case "fly_colonel":
-				var colonel = go.GetComponent<FlyColonel>();
-				colonel.ClonePrefab = "Enemies/FlySoldier";
-				colonel.WaveTime = 2;
-				colonel.WaveLength = 2;
-				colonel.WaveAmplitude = 2;
-				colonel.SpawnWait = 1;
-				colonel.MaxChargeDistance = 3;
-				colonel.CanSpawnClones = true;
-				colonel.CloneBurstVelocity = 6;
-				break;
-			case "fly_diver":
-				var diver = go.GetComponent<FlyDiver>();
-				diver.DivingDepthOffset = GroundFliesOffset;
-				diver.MinJumpVelocity = 12;
-				diver.MaxJumpVelocity = 15;
-				diver.HorizontalJumpVelocityModifier = 3;
-				diver.DamageThreshold = 50;
-				diver.DivingTimeInSeconds = 1.5f;
-				diver.MinShotDelayInSeconds = 0.1f;
-				diver.MaxShotDelayInSeconds = 0.3f;
-				diver.ShotsToShoot = 3;
-				break;
-			case "fly_gas":
-				var gas = go.GetComponent<FlyGas>();
-				gas.GasInterval = 2;
-				gas.GasIntervalVariance = 0.5f;
-				break;
-			case "fly_marine":
-				var marine = go.GetComponent<FlyMarine>();
-				// Two anchors and two hatches. i = 0 puts the anchor at x = -0.5 and i = 1 at x =
-				// 0.5, one on each side of the centre, both at y = 0.5.
-				for (int i = 0; i < 2; i++)
-				{
-					marine.MarineFlyanchors.Add(Build.Child(go, "MarinerAnchor" + i, new Vector3(-0.5f + i, 0.5f, 0)).transform);
-					marine.Hatches.Add(Build.Child<FlyMarineHatch>(go, "Hatch" + i, h => h.OpeningSpeed = 2));
-				}
-				marine.HatchOpenMinInterval = 1;
-				marine.HatchOpenMaxInterval = 2;
-				marine.HatchClosedMinInterval = 1;
-				marine.HatchClosedMaxInterval = 2;
-				marine.TorpedoInterval = 3;
-				break;
-			case "fly_messy":
-				Advancer(go);
-				go.GetComponent<FlyMessy>().SpawnPrefab = "Enemies/FlyParasite";
-				break;
-			case "fly_missile":
-				Build.Add<AIBeeTargeter>(go);
-				var missile = go.GetComponent<FlyMissile>();
-				missile.ProjectilePrefab = "Enemies/Projectiles/Missile";
-				// Centre (5, 0) with size (6, 8) spans x 2 to 8 and y -4 to 4.
-				missile.MovementBounds = new Bounds(new Vector3(5, 0, 0), new Vector3(6, 8, 0));
-				missile.MovementSmoothTime = 1;
-				missile.RelocateInterval = 3;
-				missile.TargetToFireTime = 0.5f;
-				break;
-			case "fly_monster":
-				var monster = go.GetComponent<FlyMonster>();
-				monster.GroundLevelOffset = GroundFliesOffset;
-				monster.JumpVelocity = 8;
-				monster.JumpInterval = 2;
-				break;
-			case "fly_red": Advancer(go); break;
-			case "fly_ricochet":
-				var ricochet = go.GetComponent<FlyRicochet>();
-				ricochet.RicochetRotDegreesPerSecond = 360;
-				ricochet.FloatingModifier = 1;
-				ricochet.GroundBoundOffset = GroundFliesOffset;
-				ricochet.SideBoundOffset = 1;
-				ricochet.UpperBoundOffset = 1;
-				ricochet.GroundedTimeInSeconds = 1;
-				ricochet.JumpingPower = 10;
-				ricochet.DamageThreshold = 30;
-				ricochet.MaxRicochetSpeedX = 10;
-				ricochet.MaxRicochetSpeedY = 10;
-				break;
-			case "fly_sergeant":
-				// lobs grenades at the bees
-				Build.Add<GrenadeSpawner>(go, g =>
-				{
-					// Negative x velocities, -9 to -6, send the grenades toward -x, with an upward
-					// push of 3 to 6.
-					g.VelXRange = new Vector2(-9, -6);
-					g.VelYRange = new Vector2(3, 6);
-				});
-				break;
-			case "fly_shark":
-				var shark = go.GetComponent<FlyShark>();
-				// Keys run from value 3 at time 0 down to value 1 at time 1.
-				shark.DashspeedFalloff = new AnimationCurve(new Keyframe(0, 3), new Keyframe(1, 1));
-				shark.FalloffSeconds = 1;
-				break;
-			case "fly_siren":
-				var siren = go.GetComponent<FlySiren>();
-				// Centre (4, 0) with size (4, 6) spans x 2 to 6 and y -3 to 3.
-				siren.IdleAreaBounds = new Bounds(new Vector3(4, 0, 0), new Vector3(4, 6, 0));
-				siren.ArrivalTime = 2;
-				break;
-		}
+	/// Every kind of fly, each in one call: its type name, its component and what it adds, which is
+	/// the AI parts it looks up, the prefabs it spawns and its tuning fields (a value a prefab would
+	/// give, where the code's default of 0 stops the behaviour). Kinds with no parts, such as
+	/// fly_cyborg or fly_mad, get only what Fly gives every fly. Several kinds share FlyBasic.
+	/// </summary>
+	static void RegisterFlies()
+	{
+		Fly<FlyBomber>("fly_bomber", (go, bomber) =>
+		{
+			bomber.BombPrefab = "Enemies/Projectiles/Bomb";
+			bomber.BombAttachOffset = new Vector3(0, -0.6f, 0);
+			bomber.DestinationOffsetX = 4;
+			// Bombing looks for the Bee layer only, mask 1 << 8 = 256.
+			bomber.BombingMask = Layers.Mask(Layers.Bee);
+		});
+		Fly<FlyBoom>("fly_boom", (go, boom) => Exploder(go));
+		Fly<FlyCyborg>("fly_cyborg");
+		Fly<FlyColonel>("fly_colonel", (go, colonel) =>
+		{
+			colonel.ClonePrefab = "Enemies/FlySoldier";
+			colonel.WaveTime = 2;
+			colonel.WaveLength = 2;
+			colonel.WaveAmplitude = 2;
+			colonel.SpawnWait = 1;
+			colonel.MaxChargeDistance = 3;
+			colonel.CanSpawnClones = true;
+			colonel.CloneBurstVelocity = 6;
+		});
+		Fly<FlyDiver>("fly_diver", (go, diver) =>
+		{
+			diver.DivingDepthOffset = GroundFliesOffset;
+			diver.MinJumpVelocity = 12;
+			diver.MaxJumpVelocity = 15;
+			diver.HorizontalJumpVelocityModifier = 3;
+			diver.DamageThreshold = 50;
+			diver.DivingTimeInSeconds = 1.5f;
+			diver.MinShotDelayInSeconds = 0.1f;
+			diver.MaxShotDelayInSeconds = 0.3f;
+			diver.ShotsToShoot = 3;
+		});
+		Fly<FlyGas>("fly_gas", (go, gas) =>
+		{
+			gas.GasInterval = 2;
+			gas.GasIntervalVariance = 0.5f;
+		});
+		Fly<FlyMad>("fly_mad");
+		Fly<FlyMarine>("fly_marine", (go, marine) =>
+		{
+			// Two anchors and two hatches. i = 0 puts the anchor at x = -0.5 and i = 1 at x =
+			// 0.5, one on each side of the centre, both at y = 0.5.
+			for (int i = 0; i < 2; i++)
+			{
+				marine.MarineFlyanchors.Add(Build.Child(go, "MarinerAnchor" + i, new Vector3(-0.5f + i, 0.5f, 0)).transform);
+				marine.Hatches.Add(Build.Child<FlyMarineHatch>(go, "Hatch" + i, h => h.OpeningSpeed = 2));
+			}
+			marine.HatchOpenMinInterval = 1;
+			marine.HatchOpenMaxInterval = 2;
+			marine.HatchClosedMinInterval = 1;
+			marine.HatchClosedMaxInterval = 2;
+			marine.TorpedoInterval = 3;
+		});
+		Fly<FlyMariner>("fly_mariner");
+		Fly<FlyMessy>("fly_messy", (go, messy) =>
+		{
+			Advancer(go);
+			messy.SpawnPrefab = "Enemies/FlyParasite";
+		});
+		Fly<FlyMissile>("fly_missile", (go, missile) =>
+		{
+			Build.Add<AIBeeTargeter>(go);
+			missile.ProjectilePrefab = "Enemies/Projectiles/Missile";
+			// Centre (5, 0) with size (6, 8) spans x 2 to 8 and y -4 to 4.
+			missile.MovementBounds = new Bounds(new Vector3(5, 0, 0), new Vector3(6, 8, 0));
+			missile.MovementSmoothTime = 1;
+			missile.RelocateInterval = 3;
+			missile.TargetToFireTime = 0.5f;
+		});
+		Fly<FlyMonster>("fly_monster", (go, monster) =>
+		{
+			monster.GroundLevelOffset = GroundFliesOffset;
+			monster.JumpVelocity = 8;
+			monster.JumpInterval = 2;
+		});
+		Fly<FlyOfficer>("fly_officer");
+		Fly<FlyBasic>("fly_parasite");
+		Fly<FlyRed>("fly_red", (go, red) => Advancer(go));
+		// lobs grenades at the bees
+		Fly<FlyBasic>("fly_sergeant", (go, sergeant) => Build.Add<GrenadeSpawner>(go, g =>
+		{
+			// Negative x velocities, -9 to -6, send the grenades toward -x, with an upward push of
+			// 3 to 6.
+			g.VelXRange = new Vector2(-9, -6);
+			g.VelYRange = new Vector2(3, 6);
+		}));
+		Fly<FlyShark>("fly_shark", (go, shark) =>
+		{
+			// Keys run from value 3 at time 0 down to value 1 at time 1.
+			shark.DashspeedFalloff = new AnimationCurve(new Keyframe(0, 3), new Keyframe(1, 1));
+			shark.FalloffSeconds = 1;
+		});
+		Fly<FlySiren>("fly_siren", (go, siren) =>
+		{
+			// Centre (4, 0) with size (4, 6) spans x 2 to 6 and y -3 to 3.
+			siren.IdleAreaBounds = new Bounds(new Vector3(4, 0, 0), new Vector3(4, 6, 0));
+			siren.ArrivalTime = 2;
+		});
+		Fly<FlyBasic>("fly_soldier");
+		Fly<FlySpeeder>("fly_speeder", (go, speeder) => Exploder(go));
+		Fly<FlyBasic>("fly_sucker");
+		Fly<FlyBasic>("fly_weed");
+		Fly<FlyRicochet>("fly_ricochet", (go, ricochet) =>
+		{
+			ricochet.RicochetRotDegreesPerSecond = 360;
+			ricochet.FloatingModifier = 1;
+			ricochet.GroundBoundOffset = GroundFliesOffset;
+			ricochet.SideBoundOffset = 1;
+			ricochet.UpperBoundOffset = 1;
+			ricochet.GroundedTimeInSeconds = 1;
+			ricochet.JumpingPower = 10;
+			ricochet.DamageThreshold = 30;
+			ricochet.MaxRicochetSpeedX = 10;
+			ricochet.MaxRicochetSpeedY = 10;
+		});
+	}
+
+	/// <summary>
+	/// The exploding flies, fly_boom and fly_speeder, go off within 2 units against the Bee layer.
+	/// </summary>
+	static void Exploder(GameObject go)
+	{
+		Build.Add<AIExploder>(go, e => { e.Range = 2f; e.TargetMask = Layers.Mask(Layers.Bee); });
 	}
 
 	/// <summary>
@@ -457,22 +465,6 @@
 	/// Each name is appended to 'Battle/Announcement', e.g. 'Battle/AnnouncementSplats'.
 	/// </summary>
 	static readonly string[] _announcements = { "Splats", "Boom", "Whip", "Crunch", "BriraVel" };
-
-	/// <summary>
-	/// Maps each fly type to the component Fly adds. Several kinds share FlyBasic and differ only
-	/// by what FlyParts gives them, such as fly_sergeant's grenade spawner.
-	/// </summary>
-	static readonly Dictionary<string, Type> _flies = new Dictionary<string, Type>
-	{
-		{ "fly_bomber", typeof(FlyBomber) }, { "fly_boom", typeof(FlyBoom) }, { "fly_cyborg", typeof(FlyCyborg) },
-		{ "fly_colonel", typeof(FlyColonel) }, { "fly_diver", typeof(FlyDiver) }, { "fly_gas", typeof(FlyGas) },
-		{ "fly_mad", typeof(FlyMad) }, { "fly_marine", typeof(FlyMarine) }, { "fly_mariner", typeof(FlyMariner) },
-		{ "fly_messy", typeof(FlyMessy) }, { "fly_missile", typeof(FlyMissile) }, { "fly_monster", typeof(FlyMonster) },
-		{ "fly_officer", typeof(FlyOfficer) }, { "fly_parasite", typeof(FlyBasic) }, { "fly_red", typeof(FlyRed) },
-		{ "fly_sergeant", typeof(FlyBasic) }, { "fly_shark", typeof(FlyShark) }, { "fly_siren", typeof(FlySiren) },
-		{ "fly_soldier", typeof(FlyBasic) }, { "fly_speeder", typeof(FlySpeeder) }, { "fly_sucker", typeof(FlyBasic) },
-		{ "fly_weed", typeof(FlyBasic) }, { "fly_ricochet", typeof(FlyRicochet) },
-	};
 
 	/// <summary>
 	/// Layers are named first, then every path is registered. Prefabs name each other only by path
@@ -643,8 +635,7 @@
 		});
 
 		// enemies
-		foreach (var fly in _flies)
-			Fly(BriraVel.DataManager.GetBattleFlyPrefab(fly.Key), fly.Key, fly.Value);
+		RegisterFlies();
 		P("Enemies/FlyPiece", go =>
 		{
 			Build.Add<Particle>(go, p => p.Sprite = Build.Add<tk2dSprite>(go));
